A tool window hosting a VxGenericToolControl does not hold the control's aspect ratio reliably. While dragging, the other side is worked out from the size before the current step, so a quick drag can end off-ratio. At the minimum and maximum window size the ratio is lost, and each corner ignores one drag direction. Make the window keep the ratio at every drag step, at both size limits and when the control reports a new size, with the opposite edges staying put. A plain control hosted afterwards should get the form's ordinary minimum back. Saved positions must keep working.

The ratio logic sits in the WM_SIZING branch of WndProc. Windows passes the rectangle it is about to apply, and the code may correct it. Today the correction comes from ClientSize, which is the size the window has before this step. The dragged edge is therefore new while the edge computed from it is one step old.

Take ratio 2, a client area of 300 by 150, a width overhead of 16 and an assumed height overhead of 39. The user pulls the right edge in one quick move so that the proposed window is 416 wide. The present lines set the bottom to top plus 150 plus 39, and the client becomes 400 by 150. Only another mouse movement repairs it. If Windows drags just an outline, ClientSize does not move during the drag at all, and every step uses the starting size.

The cure is to take both dimensions from the proposed rectangle. In the same example the client width is 416 minus 16, which is 400, the height follows as 200, and the window is 416 by 239. Nothing depends on the previous size any more, so it does not matter how fast the pointer moves or whether the contents are redrawn during the drag.

Corners have a different weakness. The bottom corners always derive the height from the width and the top corners always derive the width from the height, so each corner is deaf to one direction. With the same 300 by 150 client, pulling the bottom-right corner straight down by 50 is overwritten back to 150. I let the dimension that asks for the larger window lead instead: 200 high wants 400 wide, which beats 300, so the client becomes 400 by 200. The price is that shrinking by a corner needs movement on both axes. I accept that, because, apart from truncation and the maximum size, the window then never ends up smaller than the pointer asks for.

The minimum is wrong in its own way. AddControl divides the minimum window width by the ratio, although the ratio belongs to the client area and not to the frame. A 132 wide minimum at ratio 2 gives 66 for the whole window. With the overheads above, that is a client of 116 by 27, far from ratio 2. Dragging the bottom edge up reaches that state, because the computed width of 70 is below 132 and the form widens it again.

I compute the minimum from the client instead: 132 minus 16 is 116, at ratio 2 that is 58 high, and with the frame the window minimum is 132 by 97. The minimum width stays as it is. No correctly proportioned window that was possible before becomes impossible, since any client at least 116 wide is at least 58 high at that ratio.

At the other end, a tall ratio can produce a height larger than Windows allows for a window, and Windows then probably cuts the height alone. SystemInformation.MaxWindowTrackSize gives the default limit. At ratio 0.5 a client width of 700 asks for 1400 in height; if the limit is 1100 with a 39 overhead, the client becomes 530 by 1061. I considered the working area of the current screen as the cap, but that would forbid stretching a window over two monitors, which works today. The minimum is checked last, so it wins if the two limits ever conflict.

Placement needs care once the size is limited. If the left edge is dragged below the minimum and only the width is corrected from the left, the window starts to walk. So I first settle the size and then attach it to the edges that are not dragged: the right edge stays for the left handles, the bottom edge stays for the top handles, and left and top stay otherwise. For the plain left and right handles the height still grows downward, and for top and bottom the width still grows to the right, as it does now. An edge code outside 1 to 8 leaves the rectangle alone, as the default case does.

I keep the truncating casts when one side is derived from the other. Rounding would be a touch more accurate, but it would change the height a saved width opens with: 247 at ratio 2 gives 123 today and should go on doing so. The leading side is kept exactly as dragged, unless a limit applies, and never recomputed from the derived one, otherwise the truncation would feed back and the edge could lag a pixel behind the pointer.

The ratio can also change while the control is hosted. UpdateForm and mpControl_Resize both fetch it again, and the minimum now depends on it, so both have to renew the minimum. They do not refit the window. GetAspectRatio is implemented by the control and may depend on the control's own size, in which case a refit from a resize handler could feed itself. VxGenericToolControlSizeChanged is the explicit request for a new size, and that handler does refit, through the same path as AddControl.

Renewing the minimum can enlarge a visible window, which raises Resize and may record a new client size before the refit happens. The refit therefore reads mClientWidth before it touches the minimum. A control that reports a ratio of zero, perhaps because it has no content yet, needs an answer too. Dividing by it and casting to int has no defined result, and assigning a negative minimum from a resize handler would be worse than what happens today. While the ratio is not positive I leave size, minimum and drag rectangle alone; that covers AddControl as well.

The minimum set for a ratio control currently survives when a plain UserControl is added to the same form later. Since the corrected minimum is often taller than the old one, leaving that in place would make things slightly worse. I remember the form's minimum when it turns from plain to ratio hosting and restore it in the plain AddControl overload. Forms that only ever host plain controls never reach either step.

Callers in the tracker and photogrammetry managers only construct the form, add and remove controls, hide or dispose it and subscribe to or unsubscribe from the closed event, and none of those signatures change. The registry string is untouched too. A width saved today still opens with the same client size, unless that size lies beyond one of the two limits, where it used to lose its ratio.

A test can derive from the form, host a control with a fixed ratio and pass WM_SIZING messages with a rectangle of its own. It should pin down that a single step already yields the right ratio, that each of the eight handles keeps its opposite edges, that a corner reacts to both axes, and that a rectangle below the minimum comes back as exactly the minimum size. Two more cases are worth having: a reported ratio change that keeps the remembered width, and a plain control added after a ratio control finding the original MinimumSize.

@@ -1,7 +1,9 @@
 /*
  * Hosts one user control in a small tool window and stores its place and size in a registry entry.
- * For a VxGenericToolControl it also keeps the window at the control's aspect ratio while the user
- * drags an edge. The constructor reads a saved "left:top[:width[:height]]" string, and AddControl
+ * For a VxGenericToolControl it also keeps the client area at the control's aspect ratio: while the
+ * user drags an edge or a corner, at the smallest and largest window size, and when the control
+ * raises VxGenericToolControlSizeChanged.
+ * The constructor reads a saved "left:top[:width[:height]]" string, and AddControl
  * sizes the client area from it. The Resize handler keeps mClientWidth and mClientHeight current,
  * and SavePosition, called from Dispose, writes them back. RemoveControl undoes the event
  * subscriptions AddControl made.
@@ -25,6 +27,22 @@
 		public delegate void VxGenericToolFormClosedDelegate();
 		public event VxGenericToolFormClosedDelegate VxGenericToolFormClosed;
 		public enum Mode {NormalWindow=0,StateWindow=1,FixedStateWindow=2};
+
+		// Sent by Windows while the user drags an edge or a corner, before the new size is applied.
+		private const int WM_SIZING = 532;
+
+		// The WMSZ_ values that WM_SIZING passes in WParam to name the dragged edge or corner.
+		private enum SizingEdge
+		{
+			Left=1,
+			Right=2,
+			Top=3,
+			TopLeft=4,
+			TopRight=5,
+			Bottom=6,
+			BottomLeft=7,
+			BottomRight=8
+		};
 
 		private System.Windows.Forms.UserControl mpControl;
 		private RegistryEntryBase mpPositionRegistryEntry;
@@ -35,6 +53,8 @@
 		private int mClientHeight;
 		private int mWidthOverhead;
 		private int mHeightOverhead;
+		// MinimumSize as it was before an aspect-ratio control replaced it.
+		private Size mPlainMinimumSize;
 
 		#region GENERATED
 		private System.ComponentModel.IContainer components = null;
@@ -60,8 +80,9 @@
 			mIsResizable = (pMode != Mode.FixedStateWindow);
 			mClientWidth = ClientSize.Width;
 			mClientHeight = ClientSize.Height;
-			// The overheads are frame plus title bar, so WndProc can turn a client size into a
-			// window rectangle: a 263-wide window around a 247-wide client gives 16.
+			// The overheads are frame plus title bar. The aspect ratio applies to the client area,
+			// while drag rectangles and size limits describe the whole window, so the overheads
+			// convert between the two: a 263-wide window around a 247-wide client gives 16.
 			mWidthOverhead = Width - ClientSize.Width;
 			mHeightOverhead = Height - ClientSize.Height;
 			if(mpPositionRegistryEntry != null)
@@ -179,6 +200,7 @@
 					{
 						    ((VxGenericToolControl)mpControl).UpdateControl();
 							mAspectRatio = ((VxGenericToolControl)mpControl).GetAspectRatio();
+							UpdateMinimumSize();
 					}
 				}
 			}
@@ -187,7 +209,12 @@
 		{
 			if(!(this.Controls.Contains(ppControl)))
 			{						
-				mUseAspectRatio = false;
+				if(mUseAspectRatio)
+				{
+					// The minimum of an earlier aspect-ratio control means nothing to this one.
+					mUseAspectRatio = false;
+					MinimumSize = mPlainMinimumSize;
+				}
 				mpControl = ppControl;
 				
 				// The control sits 5 pixels down, which is why the fixed client height adds 5.
@@ -213,6 +240,11 @@
 		{
 			if(!(this.Controls.Contains(ppControl)))
 			{						
+				if(!mUseAspectRatio)
+				{
+					// Kept for a plain control that may be hosted later.
+					mPlainMinimumSize = MinimumSize;
+				}
 				mUseAspectRatio = true;
 				mIsResizable = true;
 				mpControl = ppControl;
@@ -232,11 +264,7 @@
 				}
 				this.Controls.Add(mpControl);
 
-				System.Drawing.Size minSize = MinimumSize;
-				// The minimum height follows the minimum width and ratio: 132 at ratio 2 gives 66.
-				MinimumSize = new Size(MinimumSize.Width,(int) (minSize.Width / mAspectRatio));
-				// The height follows the width: 247 at ratio 2 gives 123.5, truncated to 123.
-				ClientSize  = new Size(mClientWidth, (int)(mClientWidth / mAspectRatio));
+				FitToAspectRatio();
 				
 				mpControl.Resize += new EventHandler(mpControl_Resize);
 				((VxGenericToolControl)mpControl).VxGenericToolControlSizeChanged += new VxGenericToolControl.VxGenericToolControlSizeChangedDelegate(mpControl_VxGenericToolControlSizeChanged);
@@ -256,47 +284,161 @@
 			// Clear removes every child control, not only the hosted one.
 			this.Controls.Clear();
 		}
+
+		#region Aspect Ratio
+
+		/// <summary>
+		/// True while the window has to follow a ratio. A control that reports no positive ratio
+		/// leaves the size, the minimum and the drag rectangle as they are.
+		/// </summary>
+		private bool KeepsAspectRatio()
+		{
+			return mUseAspectRatio && mAspectRatio > 0;
+		}
+		/// <summary>
+		/// The height follows the width: 247 at ratio 2 gives 123.5, truncated to 123.
+		/// </summary>
+		private int ClientHeightFromWidth(int pClientWidth)
+		{
+			return (int)(pClientWidth / mAspectRatio);
+		}
+		/// <summary>
+		/// The width follows the height: 123 at ratio 2 gives 246.
+		/// </summary>
+		private int ClientWidthFromHeight(int pClientHeight)
+		{
+			return (int)(pClientHeight * mAspectRatio);
+		}
+		/// <summary>
+		/// Keeps the minimum width and sets the minimum height so that the smallest window still
+		/// has a client area at the current ratio.
+		/// </summary>
+		private void UpdateMinimumSize()
+		{
+			if(KeepsAspectRatio())
+			{
+				// The ratio is applied without the frame: a 132-wide window with an overhead of
+				// 16 has a 116-wide client, which at ratio 2 is 58 high plus the height overhead.
+				int minClientHeight = ClientHeightFromWidth(MinimumSize.Width - mWidthOverhead);
+				MinimumSize = new Size(MinimumSize.Width, minClientHeight + mHeightOverhead);
+			}
+		}
+		/// <summary>
+		/// Sizes the client area from the remembered width and the current ratio.
+		/// </summary>
+		private void FitToAspectRatio()
+		{
+			if(KeepsAspectRatio())
+			{
+				// A new minimum can resize a visible window, and the Resize handler then records
+				// that size, so the remembered width is read first.
+				int clientWidth = mClientWidth;
+				UpdateMinimumSize();
+				ClientSize = LimitClientSize(new Size(clientWidth, ClientHeightFromWidth(clientWidth)));
+			}
+		}
+		/// <summary>
+		/// Brings a client size that is at the current ratio within the limits of the window
+		/// without losing the ratio. Windows itself would cut or extend only one side.
+		/// </summary>
+		private Size LimitClientSize(Size pClientSize)
+		{
+			Size clientSize = pClientSize;
+			Size maxWindowSize = SystemInformation.MaxWindowTrackSize;
+			int maxClientWidth = maxWindowSize.Width - mWidthOverhead;
+			int maxClientHeight = maxWindowSize.Height - mHeightOverhead;
+			int minClientWidth = MinimumSize.Width - mWidthOverhead;
+			int minClientHeight = MinimumSize.Height - mHeightOverhead;
+
+			if(clientSize.Width > maxClientWidth)
+			{
+				clientSize = new Size(maxClientWidth, ClientHeightFromWidth(maxClientWidth));
+			}
+			if(clientSize.Height > maxClientHeight)
+			{
+				clientSize = new Size(ClientWidthFromHeight(maxClientHeight), maxClientHeight);
+			}
+			// UpdateMinimumSize put the minimum at the ratio, so it can be taken as a whole. It is
+			// checked last because the form enforces it in any case.
+			if(clientSize.Width < minClientWidth || clientSize.Height < minClientHeight)
+			{
+				clientSize = new Size(minClientWidth, minClientHeight);
+			}
+			return clientSize;
+		}
+		/// <summary>
+		/// Returns the window rectangle to use for the rectangle Windows proposes during a drag.
+		/// Only the proposed rectangle counts; ClientSize still has the size of the step before.
+		/// </summary>
+		private Rectangle GetSizingBounds(Rectangle pDragBounds, SizingEdge pEdge)
+		{
+			int clientWidth = pDragBounds.Width - mWidthOverhead;
+			int clientHeight = pDragBounds.Height - mHeightOverhead;
+
+			switch(pEdge)
+			{
+				case SizingEdge.Left:
+				case SizingEdge.Right:
+					clientHeight = ClientHeightFromWidth(clientWidth);
+					break;
+				case SizingEdge.Top:
+				case SizingEdge.Bottom:
+					clientWidth = ClientWidthFromHeight(clientHeight);
+					break;
+				case SizingEdge.TopLeft:
+				case SizingEdge.TopRight:
+				case SizingEdge.BottomLeft:
+				case SizingEdge.BottomRight:
+					// A corner moves both sides; the one that asks for the larger window leads, so
+					// the corner reacts to a drag in either direction.
+					if(ClientWidthFromHeight(clientHeight) > clientWidth)
+					{
+						clientWidth = ClientWidthFromHeight(clientHeight);
+					}
+					else
+					{
+						clientHeight = ClientHeightFromWidth(clientWidth);
+					}
+					break;
+				default:
+					return pDragBounds;
+			}
+
+			Size clientSize = LimitClientSize(new Size(clientWidth, clientHeight));
+			int width = clientSize.Width + mWidthOverhead;
+			int height = clientSize.Height + mHeightOverhead;
+
+			// The edges opposite the dragged ones stay put, also when a limit changed the size;
+			// otherwise the window would wander once it reaches its minimum.
+			int left = pDragBounds.Left;
+			int top = pDragBounds.Top;
+			if(pEdge == SizingEdge.Left || pEdge == SizingEdge.TopLeft || pEdge == SizingEdge.BottomLeft)
+			{
+				left = pDragBounds.Right - width;
+			}
+			if(pEdge == SizingEdge.Top || pEdge == SizingEdge.TopLeft || pEdge == SizingEdge.TopRight)
+			{
+				top = pDragBounds.Bottom - height;
+			}
+			return new Rectangle(left, top, width, height);
+		}
+		#endregion
+
 		protected override void WndProc(ref Message m)
 		{
 			// LParam points to the drag rectangle and WParam names the edge being dragged; editing
 			// the rectangle before base.WndProc changes the size Windows applies.
-			if(m.Msg == 532 && mUseAspectRatio) // WM_SIZING
+			if(m.Msg == WM_SIZING && KeepsAspectRatio())
 			{
 				unsafe 
 				{
 					tagRECT *pos = (tagRECT*)(int*)m.LParam; 
-					switch(m.WParam.ToInt32())
-					{
-						case 1: // WMSZ_LEFT
-						case 2: // WMSZ_RIGHT
-							// Dragging a side edge sets the height from the current client width:
-							// width 300 at ratio 1.5 gives bottom at top plus 200 plus the
-							// overhead.
-							pos->bottom = pos->top + (int)(ClientSize.Width / mAspectRatio) + mHeightOverhead;
-							break;
-						case 3:	// WMSZ_TOP
-						case 6: // WMSZ_BOTTOM
-							// Dragging the top or bottom edge sets the width from the current
-							// client height, keeping the left edge fixed.
-							pos->right = pos->left + (int)(ClientSize.Height * mAspectRatio) + mWidthOverhead;
-							break;
-						case 4: // WMSZ_TOPLEFT
-							// The top-left corner moves the left edge, so the right edge stays
-							// put.
-							pos->left = pos->right - (int)(ClientSize.Height * mAspectRatio) - mWidthOverhead;
-							break;
-						case 7: // WMSZ_BOTTOMLEFT
-							pos->bottom = pos->top + (int)(ClientSize.Width / mAspectRatio) + mHeightOverhead;
-							break;
-						case 5: // WMSZ_TOPRIGHT
-							pos->right = pos->left + (int)(ClientSize.Height * mAspectRatio) + mWidthOverhead;
-							break;
-						case 8: // WMSZ_BOTTOMRIGHT
-							pos->bottom = pos->top + (int)(ClientSize.Width / mAspectRatio) + mHeightOverhead;
-							break;
-						default:
-							break;
-					}
+					Rectangle dragBounds = Rectangle.FromLTRB(pos->left, pos->top, pos->right, pos->bottom);
+					Rectangle newBounds = GetSizingBounds(dragBounds, (SizingEdge)m.WParam.ToInt32());
+					pos->left = newBounds.Left;
+					pos->top = newBounds.Top;
+					pos->right = newBounds.Right;
+					pos->bottom = newBounds.Bottom;
 				}
 			}
 			
@@ -309,9 +451,11 @@
 		{
 			if(mUseAspectRatio)
 			{
-				// An aspect-ratio control only refreshes the ratio here; a fixed window is
-				// refitted to the control instead.
+				// An aspect-ratio control only refreshes the ratio and the minimum that depends on
+				// it; refitting here could loop if the ratio follows the control's own size. A
+				// fixed window is refitted to the control instead.
 				mAspectRatio = ((VxGenericToolControl)mpControl).GetAspectRatio();
+				UpdateMinimumSize();
 			}
 			else
 			{
@@ -323,10 +467,10 @@
 		}
 		private void mpControl_VxGenericToolControlSizeChanged()
 		{
-			float aspectRatio = ((VxGenericToolControl)mpControl).GetAspectRatio();
-			mAspectRatio = aspectRatio;
-			// The remembered width is kept and only the height is recomputed.
-			ClientSize  = new Size(mClientWidth, (int)(mClientWidth / aspectRatio));
+			mAspectRatio = ((VxGenericToolControl)mpControl).GetAspectRatio();
+			// The remembered width is kept and only the height is recomputed, unless the window
+			// would leave its size limits.
+			FitToAspectRatio();
 		}
 		private void VxGenericToolForm_Resize(object sender, EventArgs e)
 		{
